When a contact is signed in from several resources and one of them signs off, the status manager is still told "unavailable" for that contact. The roster table correctly keeps the remaining resource, but anything driven by the manager, such as a contact list, shows the whole user as offline even though they are still reachable. The automatic dispatch should report the user's overall state: a resource leaving while another stays online should come through as the remaining resource being available. Only the last resource going away should come through as unavailable.

Building a Status from a Presence keeps the shared OnlineRosters table up to date. That table maps a bare JID to a list of StatusBean, one per resource. An available presence replaces any earlier entry for the same resource and appends the new bean at the end. An unavailable presence removes the matching entry, and the key goes away once the list is empty. After that, exec() calls exec(string) with msgdata.Status.ToString(), and that hands msgdata to the Manager.Status Action method. So the manager only ever sees the single presence that just arrived. It never sees what that presence means for the user as a whole.

That is the gap. The roster bookkeeping already knows when a user still has other sessions, but the dispatch throws that away. Take a user online from "pc" and "phone". An unavailable presence from "pc" leaves [phone] in the table, yet exec() calls Action("unavailable", pcBean). Whatever the manager does with "unavailable" for that bare JID, it does while the user is still online. The roster comment already describes the two-resource case. The state is right and only the report is wrong.

I want the constructor to remember which bean should be reported, next to msgdata. It starts as msgdata. In the unavailable branch, when the list still has entries after the removal, it becomes the last entry in the list. The available branch always appends the newest announcement at the end, so the last entry is the most recently announced remaining resource. Every bean stored in the list came from an available presence. The reported Status is therefore available, and exec() produces the action code "available" with that resource's bean. When the list empties, the reported bean stays msgdata and the code stays "unavailable", as it is today.

I thought about choosing the remaining resource by priority, which would be the more XMPP-minded choice. The only StatusBean members this code uses are Status and Resource. I don't want to guess at how the bean exposes priority, and the list order already carries a meaningful rule, "newest goes last". Choosing the last entry rests on what this code itself guarantees. Priority ordering can come later if the bean turns out to expose it.

I also considered changing exec(string) to pass the new bean. It is public, and a caller who hands in an explicit action code probably expects it applied to the presence that was received. Silently swapping in another resource's bean there would change what existing callers get. So exec(string) keeps passing msgdata. Only the parameterless exec() reports the aggregate, building its own Manager.Status and passing the chosen bean with that bean's status name. The comment on exec() has to say this, because "the presence type's enum name" is no longer strictly true for it.

The resource-removal loop appears twice, once in each branch, and the two copies are identical. Since I am touching both branches, I will pull it into a private static helper that takes the list and the resource and removes the first match. Behaviour stays the same. The loop still compares with li[i].Resource.Equals(resource) and stops after the first hit, so a null resource on an incoming presence behaves as before. The available branch keeps its "remove, then append" shape, and its comment stays accurate. The unavailable branch's comment gets extended to say what is reported in each of the two steps.

Edge cases. An unavailable presence for a resource that is not in the list while others are online now reports "available" with the newest remaining bean. The user really is online, so that is correct. Before, the manager was told "unavailable". An unavailable presence for a user with no roster key at all leaves the reported bean as msgdata, so the call is unchanged. Presence types other than available and unavailable never touch the roster or the reported bean, so exec() still reports them under their own enum name with msgdata. Available presences always report msgdata, just as now.

Here are the values for the example. With [pc, phone] stored, unavailable from pc: today Action("unavailable", bean for pc, type unavailable). With the change, Action("available", the stored phone bean). Then unavailable from phone: the list empties, the key is removed, and both versions call Action("unavailable", bean for phone, type unavailable). A single-resource user going offline looks exactly as it does today.

A test should pin down four things. First, the two-step sequence above, checking both the action code and the Resource of the bean the manager receives. Second, that the roster contents after each step match what they are today. Third, that exec("unavailable") called explicitly after a partial sign-off still passes the pc bean. Fourth, that a fresh available presence from an already-present resource moves it to the end, so a later departure of another resource reports that one.

@@ -13,6 +13,9 @@
     public class Status: IMessageObject
     {
         private StatusBean msgdata = null;
+        // The bean exec() reports: msgdata itself, or, when a resource leaves while others of the
+        // same user stay online, the most recently announced remaining resource.
+        private StatusBean reported = null;
 
         public Status(Presence msg)
         {
@@ -21,6 +24,7 @@
             // available and unavailable leave it unchanged.
             string user = msg.From.Bare;
             msgdata = new StatusBean(user, msg.Type, msg.Priority, msg.From.Resource, msg.Show);
+            reported = msgdata;
 
             Hashtable roster = IMSession.Instance().OnlineRosters;
             List<StatusBean> li = new List<StatusBean>();
@@ -36,37 +40,27 @@
                     // An earlier entry for the same resource is replaced, and the new one goes
                     // last.
                     li = (List<StatusBean>)roster[user];
-                    for (int i = 0; i < li.Count; i++)
-                    {
-                        if (li[i].Resource.Equals(msg.From.Resource))
-                        {
-                            li.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    RemoveResource(li, msg.From.Resource);
                     li.Add(msgdata);
                     roster[msg.From.Bare] = li;
                 }
             }
             else if (msgdata.Status == PresenceType.unavailable)
             {
-                // With "pc" and "phone" online, unavailable from "pc" leaves [phone]; unavailable
-                // from "phone" then removes the user key.
+                // With "pc" and "phone" online, unavailable from "pc" leaves [phone] and is reported
+                // as phone's available state; unavailable from "phone" then removes the user key and
+                // is reported as unavailable.
                 if (roster.ContainsKey(user))
                 {
                     li = (List<StatusBean>)roster[user];
-                    for (int i = 0; i < li.Count; i++)
-                    {
-                        if (li[i].Resource.Equals(msg.From.Resource))
-                        {
-                            li.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    RemoveResource(li, msg.From.Resource);
                     if (li.Count == 0)
                         roster.Remove(user);
                     else
+                    {
                         roster[user] = li;
+                        reported = li[li.Count - 1];
+                    }
                 }
             }
         }
@@ -74,8 +68,11 @@
 
         public void exec()
         {
-            // The action code is the presence type's enum name, e.g. "available" or "unavailable".
-            exec(this.msgdata.Status.ToString());
+            // Reports the user's overall state: the action code is the enum name of the reported
+            // bean's presence type, e.g. "available" while another resource is still online, or
+            // "unavailable" once the last one has left.
+            dravaza.sdk.win.Manager.Status statusManager = new dravaza.sdk.win.Manager.Status();
+            statusManager.Action(this.reported.Status.ToString(), reported);
         }
 
         public void exec(string actioncode)
@@ -84,5 +81,18 @@
             statusManager.Action(actioncode, msgdata);
         }
 
+        // Removes the first entry for the given resource from the user's list, if there is one.
+        private static void RemoveResource(List<StatusBean> li, string resource)
+        {
+            for (int i = 0; i < li.Count; i++)
+            {
+                if (li[i].Resource.Equals(resource))
+                {
+                    li.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
     }
 }
